This projectile always takes exactly one second to reach its landing point, whatever the attack. Designers need to set the flight duration for each prefab in the inspector, so that slow lobs and quick shots are possible. It must still arrive at the chosen point, and existing prefabs must keep their one-second flight.

InitGizOnGetRelatedObj sets m_TargetMoveTime to a literal 1, and InitPieceByGizmos sets m_CurSpd to the plain distance between m_LandPos and the piece. The two agree only because the duration is one second: a target 6 units away gets a speed of 6, and 6 units per second for one second covers the gap. The duration is therefore fixed in code twice, once openly and once as a missing division, so changing the literal alone would make the piece stop short or fly past its target.

I want the duration as a serialized field with a default of 1, and the speed as distance divided by that duration. Exposing a speed instead would make the flight time depend on distance, and the time a player has to react would then vary with the landing point. A fixed time keeps the present character of the attack. The division could read m_TargetMoveTime, but that would rely on InitGizOnGetRelatedObj having run before InitPieceByGizmos. Having both methods read the same limited value avoids that dependence.

With the default, 6 units still gives a speed of 6 / 1 = 6 and a duration of 1. With a duration of 2, the same target gives a speed of 3, and 3 times 2 is again 6 units; under the present lines there is no way to ask for this. An inspector value of 0 would make the division blow up and a negative one would send the piece backwards, so anything below 0.1 is treated as 0.1, and 6 units then gives a speed of 60.

Movement runs in fixed steps, so a duration that is not a whole number of steps can overshoot by up to about one step of travel, which is more noticeable on short flights. The sprite's arc probably follows the fraction of m_TargetMoveTime that has passed and so should stretch with it, but that still has to be checked in play. A test should pin that the default gives a speed equal to the distance, that a duration of 2 halves it, and that 0 yields a finite speed.

@@ -56,12 +56,24 @@
 
 	protected Vector3 m_OriSpritePos;
 	
+	[Tooltip("从发射到落地的飞行时间(秒)，小于0.1时按0.1处理")]
+	public float FlightTime = 1f;
+
+	protected const float MIN_FLIGHT_TIME = 0.1f;
+
+	/// <summary>
+	/// FlightTime with a lower limit, so that the speed can always be divided by it.
+	/// </summary>
+	protected float ValidFlightTime {
+		get { return Mathf.Max(FlightTime, MIN_FLIGHT_TIME); }
+	}
+
 	public override void InitGizOnGetRelatedObj(BasicAvatar owner) {
 		base.InitGizOnGetRelatedObj(owner);
 
-		// The flight lasts one second, and m_CurSpd is set to the full distance, so a target 6
-		// units away moves at 6 units per second.
-		m_TargetMoveTime = 1;
+		// m_CurSpd is derived from the same time, so a target 6 units away with a flight of 2
+		// seconds moves at 3 units per second.
+		m_TargetMoveTime = ValidFlightTime;
 		
 		for (int i = 0; i < AbList.Count; i++) {
 			AbList[i].InitAsLocPAbByPrefab<BasicAvatar>(owner);
@@ -112,9 +124,9 @@
 			m_OriSpritePos = YOffsetSprite.localPosition;
 		}
 		
-		// A full distance times the normalized direction over the one-second flight brings the
-		// piece to m_LandPos, to within fixed-step precision.
-		m_CurSpd = Vector3.Distance(m_LandPos, transform.position);
+		// The distance divided by the flight time, applied along the normalized direction, brings
+		// the piece to m_LandPos when the flight ends, to within fixed-step precision.
+		m_CurSpd = Vector3.Distance(m_LandPos, transform.position) / ValidFlightTime;
         m_CurrentOri = m_LandPos - transform.position;
         m_CurrentOri = m_CurrentOri.normalized;
 
